The level can only be restarted by clicking the reload button. Players at a keyboard, and anyone testing the level, have to reach for the mouse every time the parrot gets stuck. Add a keyboard shortcut that restarts the level, R by default, set in the inspector and able to be turned off. It must follow the same rules as the button: no restart once the finish has been reached, and stop all sounds before rebuilding. A restart should also give brief visual feedback on the reload button, so a keyboard restart is noticeable on screen.

Right now the only way to restart is the `MouseEventSystem` attached to `ReloadButton` in `Start`. Its `MouseEvent` goes to `RessetMap`. That method checks for a `CLICK` while `canClick` is still true, calls `sManager.StopAll()` and then `ShowLevel()`. `ShowLevel` destroys the old clone, instantiates `OriginalLevel` again and raises `DoResset`. The parrot listens to `DoResset` to put itself back. Nothing in the script reads input on its own, so the keyboard cannot restart the level.

The important detail is where the rules sit. The `canClick` check and the `StopAll` call both live inside the click handler. If I add a key check that calls `ShowLevel` directly, the shortcut would skip both. The parrot's controller sets `canClick = false` when the finish is reached, and the comment in `RessetMap` says this exists to stop the level being rebuilt during the ending. A shortcut that ignores it would reopen exactly that hole.

So I will move the body of `RessetMap` into a private `RestartLevel`. It returns early when `canClick` is false, stops all sounds, plays the feedback and calls `ShowLevel`. `RessetMap` keeps its signature, because it is subscribed to `MouseEvent`, and it only filters for `CLICK` before calling `RestartLevel`. A new `Update` checks `Input.GetKeyDown(reloadKey)` and calls the same method, so both entry points share one set of rules. `Update` first runs after `Start`, so `sManager` is already set when a key press arrives.

I am deliberately not putting the feedback or the key logic into `ShowLevel`. The parrot's controller calls `main.ShowLevel()` itself when it rebuilds the level, which is probably its life-lost path. That path should not bounce the reload button or be tied to the `canClick` rule. `ShowLevel` stays exactly as it is: destroy, clone, activate, raise `DoResset`.

For the key I will use a serialized `KeyCode reloadKey` defaulting to `KeyCode.R`, and treat `KeyCode.None` as off. The inspector already exposes the audio clips this way, so this fits. For feedback, DOTween is already imported but unused here. `ReloadButton.DOPunchScale(Vector3.one * reloadPunch, reloadPunchDuration)` gives a short bounce. Before that I call `ReloadButton.DOKill(true)`, which completes any punch still running. Without it, rapid restarts would stack punches and could leave the button at a scale other than the one it started with. A punch tween ends at its starting scale, so completing it restores the button. Setting `reloadPunch` to zero or less skips the animation entirely, for scenes that do not want it.

Some examples. With the defaults, pressing R in the middle of a level does nothing today. With the change it stops all sounds, bounces the button by 0.2 over 0.3 seconds, destroys the current clone, builds a fresh one and raises `DoResset`. After the finish, once the parrot has set `canClick = false`, pressing R or clicking the button does nothing, both today and after the change. A click on the button while `canClick` is true behaves as before, plus the punch. If `reloadKey` is set to `KeyCode.None`, `Update` never calls `RestartLevel`, and the button alone restarts the level as it does now.

Pressing R in the half second before `ShowParrot` runs behaves the same as clicking the button in that window does today. The level is rebuilt and `DoResset` fires. Whether an inactive parrot handles that is unchanged. The header comment and the comment about `canClick` both describe the button only, so I will update them to cover the key too.

A test in a play-mode scene should pin down several things. Pressing the configured key rebuilds the level exactly once per press, meaning one `DoResset` invocation and one fresh clone. The key is ignored after `canClick` becomes false. `KeyCode.None` disables the shortcut. Repeated restarts leave `ReloadButton.localScale` at its original value once the tweens finish. It should also confirm that a button click still restarts with the same sound stop as before.

@@ -2,8 +2,8 @@
  * Sets up the parrot level: it registers the shared sound clips other scripts play through
  * sManager, and it rebuilds the level by cloning OriginalLevel. ShowLevel destroys any previous
  * clone before making a new one, then raises DoResset so listeners such as the parrot can put
- * themselves back. The reload button calls ShowLevel again unless canClick was cleared. The
- * parrot's EndGameEvent ends the game as won.
+ * themselves back. The reload button, or the reload key when one is set, calls ShowLevel again
+ * unless canClick was cleared. The parrot's EndGameEvent ends the game as won.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +20,14 @@
     [SerializeField] private AudioClip starFX;
     [SerializeField] private AudioClip badFX;
     [SerializeField] private AudioClip clickFX;
+
+    // Restarting from the keyboard follows the same rules as the reload button; KeyCode.None
+    // turns the shortcut off.
+    [SerializeField] private KeyCode reloadKey = KeyCode.R;
+    // Scale punch played on ReloadButton whenever the level is restarted, so a keyboard restart
+    // is shown on screen too. A punch of zero or less skips the animation.
+    [SerializeField] private float reloadPunch = 0.2f;
+    [SerializeField] private float reloadPunchDuration = 0.3f;
 
     public Transform ReloadButton;
     public ParrotEventController parrot;
@@ -59,6 +67,12 @@
     }
 
 
+    void Update()
+    {
+        if (reloadKey != KeyCode.None && Input.GetKeyDown(reloadKey))
+            RestartLevel();
+    }
+
     public void ShowLevel()
     {
         // Only one clone exists at a time; the old one is destroyed before the new copy is made.
@@ -87,13 +101,25 @@
 
     void RessetMap(GameObject target, EduUtils.Events.MouseEventType type)
     {
+        if(type == MouseEventType.CLICK)
+            RestartLevel();
+    }
+
+    void RestartLevel()
+    {
         // canClick is cleared once the finish is reached, which stops the level from being rebuilt
-        // during the ending.
-        if(type == MouseEventType.CLICK && canClick)
+        // during the ending, whether the restart comes from the button or the key.
+        if(!canClick)
+            return;
+
+        sManager.StopAll();
+
+        if (reloadPunch > 0f)
         {
-            sManager.StopAll();
+            ReloadButton.DOKill(true);
+            ReloadButton.DOPunchScale(Vector3.one * reloadPunch, reloadPunchDuration);
+        }
 
-            ShowLevel();
-        }
+        ShowLevel();
     }
 }
